Adding several attribute data sources of the same target type to one page gives every one of them the same name, because the generated name holds only the localized label and the type text. Users then cannot tell them apart until they rename them by hand.

A newly added attribute data source should get a name that no other data source on its page has, ignoring case. The first keeps today's name. Later ones get the lowest free number from 2 upwards after a space, such as "… (Article) 2". Names already stored, and sources on other pages, stay untouched.

The name is put together in one statement at the end of the callback's setup: the text behind LANG_ATTRIBUTE_DATA_SOURCE, a space, and in parentheses the Item2 text of the type entry that matches the source's TargetType. Nothing else flows into it. Two sources with the same target type therefore always get the same text, whichever source they refer to and whichever key column was picked.

Take a label that reads "Attribute data source" and a type whose text is "Article". The first source added to a page is saved as "Attribute data source (Article)". The second, perhaps keyed on a different column, is saved as "Attribute data source (Article)" again, and so is a third. The statement never looks at what the page already holds, so the outcome cannot differ.

Adding more than one source of a type to a page is a sensible thing to do, since each one can refer to another source or use another key column. Wherever the sources are picked by name, probably in the page's own list and in the selection dialog, the user then faces identical entries. Renaming afterwards works, but it is a chore that the command can spare them.

One way out would be to put more into the name, for instance the key column's StringId or the name of the referenced source. I decide against that. A StringId is an internal identifier and makes a poor label, and the referenced source's name can change later and leave a misleading copy behind. It would also alter the name in the ordinary case of a single source, and it would still collide when the same source and column are chosen twice.

A number that appears only on a collision avoids all of this. The first source of a type keeps exactly the text it gets now. Only when that text is taken does the command try "Attribute data source (Article) 2", then 3, and so on until a candidate is free. I start at 2 because the unnumbered source counts as the first one, and I keep that start value as a named constant with a comment saying so.

The scope is the page. The new source belongs to one page, and the comment in CanExecuteCore already says that page.Id becomes its PageId. I filter the stored sources on the PageId of the source being named instead of reading the selection once more, so the lookup and the saved row cannot disagree about the page. The Id > 0 condition in CanExecuteCore helps here too: an unsaved page has no usable Id to look names up by, and I extend the comment to say so.

The names come from the database through DbItemMapperBuilder, filtered in memory. That is one extra read of all data sources each time the user confirms the dialog. For a deliberate user action on what is probably a small table I accept that. A filtered query would be nicer, but I do not want to rest this on a mapper method I have not checked. It is still worth confirming that the mapper handles ExcelExportDataSource as readily as the persister does, which is very likely since the same type is saved here.

I compare names without regard to case, using the current culture. A user who renamed a source to "attribute data source (article)" would hardly see "Attribute data source (Article)" as a different name, so the new one becomes number 2. Empty or missing names are left out of the set, since they can never equal a generated name. All sources of the page count, not only attribute sources, because a plain source that someone gave the same name is just as confusing.

Gaps are filled. If a page holds "Attribute data source (Article)" and "Attribute data source (Article) 3", the present code yields "Attribute data source (Article)" once more, while the new code yields "Attribute data source (Article) 2". If the user deletes or renames the unnumbered source, the next one gets the plain name back. I prefer this to continuing after the highest number, which would mean parsing names that users may have edited freely. The loop always ends, because the set of used names is finite and every step tries a new one.

The order of work in the callback matters. TargetType and PageId both have to be in place before the name can be chosen, so the naming stays after the object initializer, and it stays ahead of the Save call so that the stored row already carries the final name. Because the new source is not saved at that moment, it cannot collide with itself. The First call on the available types moves along unchanged, so a target type without a matching entry still throws as it does now.

There are limits I leave alone. Two users adding a source to the same page at the same instant can both read the names before either saves, and then both get the same one. The outcome is merely today's behaviour, and a lock would be out of proportion. Sources that already share a name are not renamed either, as users may recognise them by position or refer to them. If the name column has a length limit, the few extra characters should be checked against it.

The choice of a free name depends only on a string and a set, so I keep it apart from the database read. Tests should pin down these cases: an empty set returns the base name as it is; a set with the base name gives number 2; base name plus 2 gives 3; base name plus 3 gives 2; and a base name in different case still counts as taken. With a database at hand, one more test should show that an equal name on another page leaves the new name unnumbered.

@@ -2,7 +2,8 @@
  * Adds an attribute data source to the selected page. After checking that no unsaved detail edits
  * are pending, it loads every page of the same export and opens a selection dialog. The dialog's
  * view model calls back with the chosen data source and key column. The callback builds a new
- * attribute data source that references the chosen one, saves it and fires the handler event.
+ * attribute data source that references the chosen one, gives it a name that no other data source
+ * of the page has, saves it and fires the handler event.
  * Nothing is saved unless the dialog invokes the callback.
  */
 using System.Linq;
@@ -35,6 +36,11 @@
         /// then stops with a message.
         /// </summary>
         private readonly System.Func<bool> isDetailDirty;
+        /// <summary>
+        /// The number given to the first data source whose generated name is already taken. The data
+        /// source that holds the name without a number counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
 
         public AddAttributesDataSourceCommand(Mediator scope, IDataSourceSelectionProvider selection, WeakEvent<ExcelExportDataSource> handler, System.Func<bool> isDetailDirty)
             : base(scope)
@@ -52,8 +58,8 @@
         protected override bool CanExecuteCore(object parameter)
         {
             // Requires an editable page with a positive Id, because the new data source takes
-            // page.Id as its PageId; unlike the plain add command, this one does not save a new
-            // page first.
+            // page.Id as its PageId and gets a name that is unused among the data sources stored
+            // under that Id; unlike the plain add command, this one does not save a new page first.
             return selection.Page != null && selection.Page.IsEditable && selection.Page.Id > 0;
         }
 
@@ -88,7 +94,8 @@
         /// <summary>
         /// The page is read from the selection again when the callback runs. ReferenceColumn takes
         /// the StringId of the key column's first attribute definition, and First throws if the
-        /// column has none.
+        /// column has none. The names in use on the page are read from the database at this point,
+        /// so data sources added since the dialog was opened are taken into account.
         /// </summary>
         private void OnAttributeDataSourceSelected(ExcelExportDataSource externalDataSource, ExcelColumn keyColumn)
         {
@@ -102,15 +109,55 @@
                 Page = page,
                 IsAttribute = true
             };
-            // The name is the localized label plus, in parentheses, the Item2 text of the first
-            // available type whose Item1 equals the new source's TargetType; First throws when no
-            // entry matches.
-            dataSource.Name = Language.GetLang("LANG_ATTRIBUTE_DATA_SOURCE") + " (" + DomainTypeMapper.AvailableTypesAsDataSource.First(t => t.Item1 == dataSource.TargetType).Item2 + ")";
+            // The name comes after the initializer, because it depends on the target type and the
+            // page set there.
+            dataSource.Name = MakeUniqueName(GetBaseName(dataSource), GetUsedNames(dataSource));
             var persister = new DbItemPersister<ExcelExportDataSource>();
             persister.Save(dataSource);
 
             // Saving comes before firing, so listeners receive the data source as stored.
             handler.Fire(dataSource);
         }
+
+        /// <summary>
+        /// The name without a number: the localized label plus, in parentheses, the Item2 text of
+        /// the first available type whose Item1 equals the new source's TargetType; First throws
+        /// when no entry matches.
+        /// </summary>
+        private string GetBaseName(ExcelExportDataSource dataSource)
+        {
+            var typeName = DomainTypeMapper.AvailableTypesAsDataSource.First(t => t.Item1 == dataSource.TargetType).Item2;
+            return Language.GetLang("LANG_ATTRIBUTE_DATA_SOURCE") + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// The names of all stored data sources on the page of the given one, attribute data source
+        /// or not. The set ignores case, as names differing only in case are hard to tell apart.
+        /// </summary>
+        private static HashSet<string> GetUsedNames(ExcelExportDataSource dataSource)
+        {
+            var names = DbItemMapperBuilder.Create<ExcelExportDataSource>().GetAllItems()
+                .Where(x => x.PageId == dataSource.PageId)
+                .Select(x => x.Name)
+                .Where(name => !string.IsNullOrEmpty(name));
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the base name itself if it is free, otherwise the base name followed by the
+        /// lowest free number. Gaps left by deleted or renamed data sources are filled.
+        /// </summary>
+        private static string MakeUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            var name = baseName;
+            var number = FirstNameNumber;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
     }
 }
